The ticket screen only works for tickets with exactly eight questions. Several places read question 1 to 8 of the current ticket without checking how many it has. A shorter ticket therefore crashes on resume, on state save and restore, on ticket change and when its last answer is given. The pass mark is also fixed at seven correct answers, so a short ticket can never pass and its saved result is always "failed".

Tickets with fewer questions should display, save, restore and finish cleanly. The pass rule should stay "at most one mistake", which is what seven of eight means today.

The screen has eight pages and eight toggle buttons, and much of the code treats "page i" and "question i of CurrentBilet" as the same thing. ObnovitForm already allows for a ticket with fewer questions. It computes iKolVoprosov from CurrentBilet.СписокВопросов.Count and sends nothing to a page past the last question. Zapisati_User_Otvet and VseLiProreshenno also count questions through СписокВопросов.Count. So the data model clearly allows the count to vary, but the rest of the activity does not follow that.

OnResume loops i from 0 to 7 and reads CurrentBilet.СписокВопросов[i] whenever the ticket is not null. Its own comment admits that the ticket must hold at least eight questions. OnSaveInstanceState does the same when it copies answers into TekOtveti, and it also dereferences CurrentBilet with no null check, although PoluchitNewBilet deliberately leaves CurrentBilet null for a category without tickets.

OnRestoreInstanceState writes the saved answers back into СписокВопросов[i] for all eight i. ОбновитьВсеФрагменты does the same on every ticket change. The exam branch of Zapisati_User_Otvet repaints eight buttons from СписокВопросов[NoPage]. СписокВопросов is probably a list, so any of these reads past the end throws an out-of-range exception.

Take a ticket with six questions in training mode. Resuming the activity throws at i = 6. Rotating the device throws while the state is saved. Pressing "next ticket" onto such a ticket throws inside ОбновитьВсеФрагменты at NoPage = 6.

In exam mode, answering the sixth question makes voprosCount equal prorechennoCount. The settling loop then throws at NoPage = 6, before the result dialog appears, and leaves ЭкзаменОкончен at 1 instead of lowering it again.

Even if that loop survived, the result is judged against a fixed 7. In exam mode prorechennoUspeh >= 7 decides the message. In training mode prorechennoUspeh < 7 writes 2 into MassBilet. A six-question ticket answered perfectly gives prorechennoUspeh = 6, so it shows "Вы не сдали экзамен!" and is stored as a failure.

I want one place that answers the question "how many pages carry a question". It is a small private helper that returns 0 when there is no ticket and otherwise the smaller of eight and the question count. Eight is the number of pages and buttons the screen has, and everything that maps pages to questions is bounded by both.

The helper also absorbs the null case, so OnResume loses its inline null test and OnSaveInstanceState no longer needs a ticket. The alternative would be to scatter Math.Min calls and null tests in each loop, which is how the inconsistency arose in the first place. Math is in System, which the file already imports.

Each loop keeps running over all eight pages where it has to, but reads the ticket only below that bound. OnSaveInstanceState writes "0" for pages without a question. TekOtveti therefore always has eight entries and the restore path parses it exactly as before.

OnRestoreInstanceState and ОбновитьВсеФрагменты still call ObnovitForm for every page, because ObnovitForm already ignores pages beyond the ticket. They only skip writing an answer into a question that does not exist.

OnResume repaints only the pages with questions. When the buttons already exist, PoluchitNewBilet has reset every button to toggle_selector, so the spare buttons stay neutral.

In the exam branch every existing page fragment still receives SetDateState(1), so every page is locked as today. Only the colouring, with its temporary raising of ЭкзаменОкончен, is limited to pages that carry a question.

For the pass mark I take the rule that seven of eight already expresses: at most one wrong answer, computed as Math.Max(1, voprosCount - 1). The lower bound of 1 stops a one-question ticket from passing with zero correct answers. The same limit is used for the dialog in exam mode and for the 1 or 2 stored in Otvet.dat in training mode.

For an eight-question ticket nothing changes: the limit is 7, so 7 or 8 correct passes and 6 fails. Category C, ticket "12" with 8 correct still writes 1 to MassBilet[1, 11]. The stored format is untouched; only short tickets now get the value their answers deserve.

For a six-question ticket in exam mode the limit becomes 5. Six or five correct answers show the pass message and four shows the fail message. The six existing buttons turn green or red, the last two keep the default look, and ЭкзаменНачат and ЭкзаменОкончен end at 0 and 1 as before.

Tickets with more than eight questions are still capped at eight pages. That case is no worse than today, and the bound only prevents out-of-range reads.

I also update the comments that now lie: the OnResume note about needing eight questions, the OnSaveInstanceState summary saying CurrentBilet must be set, the settling loop description, and both threshold comments.

A test should check several things with a six-question ticket. Resume, save and restore should run without throwing and give TekOtveti entries 6 and 7 as "0". A perfect exam run should show the pass message. Six of eight in training mode should still store 2.

@@ -368,11 +368,12 @@
             btnOtvet8 = FindViewById<ToggleButton>(Resource.Id.toggleButton8);
             btnOtvet8.Click += buttonBilet1_8_Click;
 
-            // ОбновитьЦветаКнопок leaves unanswered questions (answer 0) unpainted. The loop
-            // indexes eight questions, so the ticket must hold at least eight.
-            for (int i = 0; i < 8; i++)
+            // ОбновитьЦветаКнопок leaves unanswered questions (answer 0) unpainted. Only the
+            // pages that carry a question are repainted, so with a ticket of fewer than eight
+            // questions the remaining buttons keep the default selector.
+            int iKolStranic = КоличествоСтраницСВопросами();
+            for (int i = 0; i < iKolStranic; i++)
             {   //Влияет на фрагмент при переходе по фрагментам и называет заголовок
-                if(CurrentBilet != null)
                 ОбновитьЦветаКнопок(i + 1, CurrentBilet.СписокВопросов[i].ОтвеченныйОтвет, CurrentBilet.СписокВопросов[i].ПравильныйОтвет);
             }
             #endregion
@@ -459,7 +460,9 @@
             ViewPager2 viewPager = FindViewById<ViewPager2>(Resource.Id.viewPager);
 
             // PoluchitNewBilet reassigns CurrentBilet, so the saved answers can only be written
-            // back after it. Each page is then refilled with its question and answer.
+            // back after it. Each page is then refilled with its question and answer; pages
+            // beyond the ticket's last question take no answer, and ObnovitForm skips them.
+            int iKolStranic = КоличествоСтраницСВопросами();
             for (int i = 0; i < 8; i++)
             {
                 StringBuilder TagForm = new StringBuilder();
@@ -468,7 +471,8 @@
                 TagForm.Append(":");
                 TagForm.Append(i);
                 // TekOtveti holds decimal strings: "3" becomes answer 3, and "0" means no answer.
-                CurrentBilet.СписокВопросов[i].ОтвеченныйОтвет = int.Parse(TekOtveti[i]);
+                if (i < iKolStranic)
+                    CurrentBilet.СписокВопросов[i].ОтвеченныйОтвет = int.Parse(TekOtveti[i]);
                 ObnovitForm(TagForm.ToString(), i);
             }
             // Returns to the page that was visible when the state was saved.
@@ -476,7 +480,8 @@
         }
         /// <summary>
         /// Saves everything needed to rebuild the ticket. Answers are copied from the ticket into
-        /// TekOtveti here, so CurrentBilet must be set at this point.
+        /// TekOtveti here; pages that carry no question, or all pages when no ticket is loaded,
+        /// are saved as "0".
         /// </summary>
         protected override void OnSaveInstanceState(Bundle outState)
         {
@@ -500,9 +505,14 @@
             // restore.
             TekVoprosFragment = viewPager2.CurrentItem;
             outState.PutInt("TekVoprosFragment", TekVoprosFragment);
+            // The array always keeps eight entries so the restore path can parse every page.
+            int iKolStranic = КоличествоСтраницСВопросами();
             for (int i = 0; i < 8; i++)
             {
-                TekOtveti[i] = CurrentBilet.СписокВопросов[i].ОтвеченныйОтвет.ToString();
+                if (i < iKolStranic)
+                    TekOtveti[i] = CurrentBilet.СписокВопросов[i].ОтвеченныйОтвет.ToString();
+                else
+                    TekOtveti[i] = "0";
             }
             outState.PutStringArray("TekOtveti", TekOtveti);
         }
@@ -594,6 +604,9 @@
             MyFragmentPagerAdapterX Adapter = (MyFragmentPagerAdapterX)viewPager.Adapter;
             Adapter.NotifyDataSetChanged();
 
+            // Only pages that carry a question take an answer from TekOtveti; ObnovitForm itself
+            // skips the pages beyond the ticket's last question.
+            int iKolStranic = КоличествоСтраницСВопросами();
             for (int NoPage = 0; NoPage < 8; NoPage++)
             {
                 StringBuilder Tag = new StringBuilder();
@@ -602,7 +615,7 @@
                 Tag.Append(":");
                 Tag.Append(NoPage);
 
-                if (CurrentBilet != null)
+                if (NoPage < iKolStranic)
                 {
                     CurrentBilet.СписокВопросов[NoPage].ОтвеченныйОтвет = Int32.Parse(TekOtveti[NoPage]);
                 }
@@ -1121,30 +1134,39 @@
             // updates only the marathon file.
             if (voprosCount == prorechennoCount)
             {
+                // One mistake is allowed whatever the length of the ticket: with 8 questions the
+                // limit is 7, with 5 questions it is 4. A ticket of a single question still needs
+                // that question answered correctly.
+                int iProhodnoiBall = Math.Max(1, voprosCount - 1);
                 if (ТекущийРежимТестирования == 2)
                 {
                     Ekzamen_Voprosi_FragmentX ekzamen_Voprosi_FragmentX;
-
-                    // Each page fragment gets SetDateState(1). ЭкзаменОкончен is raised to 1 just
-                    // around ОбновитьЦветаКнопок so the buttons are painted green or red instead
-                    // of LightSkyBlue, then lowered again.
+                    int iKolStranic = КоличествоСтраницСВопросами();
+
+                    // Each page fragment gets SetDateState(1). Only the pages that carry a
+                    // question are repainted: ЭкзаменОкончен is raised to 1 just around
+                    // ОбновитьЦветаКнопок so the buttons are painted green or red instead of
+                    // LightSkyBlue, then lowered again.
                     for (int count = 8, NoPage = 0; NoPage < count; NoPage++)
                     {
                         ekzamen_Voprosi_FragmentX = (Ekzamen_Voprosi_FragmentX)SupportFragmentManager.Fragments[NoPage];
                         if (ekzamen_Voprosi_FragmentX != null)
                             ekzamen_Voprosi_FragmentX.SetDateState(1);
-                        ЭкзаменОкончен = 1;
-                        ОбновитьЦветаКнопок(NoPage + 1, CurrentBilet.СписокВопросов[NoPage].ОтвеченныйОтвет, CurrentBilet.СписокВопросов[NoPage].ПравильныйОтвет);
-                        ЭкзаменОкончен = 0;
+                        if (NoPage < iKolStranic)
+                        {
+                            ЭкзаменОкончен = 1;
+                            ОбновитьЦветаКнопок(NoPage + 1, CurrentBilet.СписокВопросов[NoPage].ОтвеченныйОтвет, CurrentBilet.СписокВопросов[NoPage].ПравильныйОтвет);
+                            ЭкзаменОкончен = 0;
+                        }
 
                     }
                     if (ЭкзаменОкончен == 0)
                     {
                         AndroidX.AppCompat.App.AlertDialog.Builder dialog = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
                         dialog.SetTitle("Результат экзамена");
-                        // Seven or more correct answers pass: 7 of 8 shows the pass message, and 6
-                        // of 8 shows the fail message.
-                        if (prorechennoUspeh >= 7)
+                        // At least iProhodnoiBall correct answers pass: 7 of 8 shows the pass
+                        // message and 6 of 8 the fail message, while 5 of 6 passes.
+                        if (prorechennoUspeh >= iProhodnoiBall)
                             dialog.SetMessage("Поздравляю вы сдали экзамен!");
                         else
                             dialog.SetMessage("Вы не сдали экзамен!");
@@ -1166,10 +1188,10 @@
                     MassivBilet tekSaveLoadOtvet = SaveLoadOtvet.LoadBinaryFormate("Otvet.dat");
                     if (tekSaveLoadOtvet == null)
                         tekSaveLoadOtvet = new MassivBilet();
-                    // Fewer than seven correct answers stores 2, otherwise 1, at [row, ticket
-                    // number - 1]. For example, category C, ticket "12" with 8 correct writes 1 to
-                    // MassBilet[1, 11].
-                    if (prorechennoUspeh < 7)
+                    // Fewer than iProhodnoiBall correct answers stores 2, otherwise 1, at [row,
+                    // ticket number - 1]. For example, category C, ticket "12" of 8 questions with
+                    // 8 correct writes 1 to MassBilet[1, 11].
+                    if (prorechennoUspeh < iProhodnoiBall)
                         tekSaveLoadOtvet.MassBilet[IndexArray, Int32.Parse(CurrentBilet.НомерБилета) - 1] = 2;
                     else
                         tekSaveLoadOtvet.MassBilet[IndexArray, Int32.Parse(CurrentBilet.НомерБилета) - 1] = 1;
@@ -1195,6 +1217,17 @@
         }
 
         /// <summary>
+        /// Number of pages that carry a question of CurrentBilet: the ticket's question count, but
+        /// never more than the eight pages and buttons of the screen. 0 when no ticket is set.
+        /// </summary>
+        private int КоличествоСтраницСВопросами()
+        {
+            if (CurrentBilet == null || CurrentBilet.СписокВопросов == null)
+                return 0;
+            return Math.Min(8, CurrentBilet.СписокВопросов.Count);
+        }
+
+        /// <summary>
         /// Returns true when every question of the ticket has an answer above 0; an empty question
         /// list also counts as complete. CurrentBilet must be set.
         /// </summary>
